The page that forwards a customer to the payment terminal is always in English: its title, the forwarding sentence and the button label are fixed, and the markup does not declare a language. A shop serving customers in another language cannot change any of this. Callers should be able to supply their own wording and the language of the page, whether or not they give names for the input fields. Right-to-left languages should be marked as such. Any text left out keeps today's English wording, and existing calls must produce exactly the same page as now.

The forwarding page is built in CreateHtmlPostRequest, which assembles the whole document as a string. Three pieces of it are meant for the customer's eyes: the title "Payment Terminal Initialization", the sentence "You are being forwarded to the payment terminal..." and the submit button "Continue >>". All three are literals inside AppendLine calls, and the method takes only names, values and an action url, so a caller has no way to influence them.

The opening html element has the same limitation. It carries the namespace and nothing else, so the page never says what language it is in. A screen reader then has to guess how to pronounce the sentence, and a browser may offer to translate it. If the wording becomes replaceable, the language declaration belongs with it, because the two describe the same thing.

The comment about automatic submission says the visible button is the fallback when scripting is off or the submit throws. For those customers this page is a real step in the payment: they have to read it, understand it and press the button. That is why I think the wording deserves to be an option and not a cosmetic detail nobody sees.

One way out would be for callers to run string replacements on the returned markup. That would tie them to the exact English literals and to their encoded form, since the button label is stored with its angle brackets as entities. It would also risk touching a field value that happens to contain the same words. The method that writes the page is the right place to decide what it says.

Another way would be to add four more string parameters. A call with three adjacent texts of the same type is easy to get wrong, and every later text would mean yet another signature. I prefer one small class, ForwardingPageTexts, with Culture, Title, Message and ButtonText, passed as a single last argument. Resource files with built-in translations would be a larger commitment, and they would force this helper to choose a language on its own. The caller probably knows better what language the customer is shopping in.

The existing signatures have to stay as they are. The version with names, values and action url becomes a one-line call into a new four-argument version, passing null for the texts. The version without names keeps its body and gets a companion that also accepts texts. That companion has three parameters, like the existing version with names, but the last one is a ForwardingPageTexts and not a string, so a call such as CreateHtmlPostRequest(null, values, actionUrl) still binds where it binds today.

A null ForwardingPageTexts is treated as an empty one, which then means standard wording throughout. Within the object each text falls back on its own: null or empty gives the English literal that stands in the method now. A caller can therefore replace only the message and leave the title alone. An empty button label would leave the customer with a blank button, so I treat empty the same as unset and do not honour it literally.

The supplied texts are plain text, so they have to be encoded on the way out. A small helper, EncodePageText, picks the supplied or the standard text and runs it through HttpUtility.HtmlEncode. I use that method for the button value too, and not HtmlAttributeEncode, for a concrete reason: the attribute variant leaves a right angle bracket alone, so "Continue >>" would come out with bare brackets. HtmlEncode turns it into "Continue &gt;&gt;", which is character for character what the page contains today. It also encodes double quotes, so the result is fine inside the attribute.

For the language I take a CultureInfo and not a free string. Its Name gives a tag such as "da-DK" that suits both xml:lang and lang, which a transitional XHTML page normally carries together. Its TextInfo.IsRightToLeft also tells me whether dir="rtl" is needed, so the caller does not have to know or repeat that. This requires the System.Globalization import. The invariant culture has an empty name and says nothing about a language, so it is handled like null and yields no attributes at all.

Take a Danish shop that passes the culture da-DK, the message "Du sendes videre til betaling" and the button text "Fortsæt", and leaves the title unset. Under the present lines there is nowhere to put these, and the customer gets the English sentence and "Continue >>". Under the new lines the html element ends with xml:lang="da-DK" lang="da-DK", the paragraph holds the Danish sentence, and the title is still "Payment Terminal Initialization". The button value is written as "Forts&#230;t", which a browser shows as "Fortsæt".

With the culture ar-SA the same element additionally gets dir="rtl", so a sentence ending in dots puts them on the correct side. With an existing three-argument call the language helper returns an empty string and the html line is exactly the one written today. The title, paragraph and button lines also come out unchanged, including the two spaces before each paragraph tag, and AppendLine still ends each of them.

There is one awkward combination. If a caller sets a culture but leaves some texts out, the page claims to be Danish while part of it is English. I do not want to throw over that, because a forwarding page that fails stops a payment, and I do not want to drop the declaration silently either. I document on the Culture property that it should match the supplied texts and leave the choice to the caller.

A test should first pin the compatibility: the old three-argument call, the new call with null texts and the new call with an empty ForwardingPageTexts must return identical strings, and that string must contain value="Continue &gt;&gt;" and an html element without lang or dir. Next come the Danish case with its partial fallback, the Arabic case with dir="rtl", and the invariant culture giving no attributes. A message such as "Betaling & levering" should appear as "Betaling &amp; levering". One more case should go through the version without names and check that the texts reach the page there as well.

What is sent to the terminal does not depend on any of this. The texts go into the title, the paragraph and the button, and the button has no name attribute, so its label is not posted along with the fields. A translated label therefore cannot alter the request that the receiving side sees, which makes this safe to offer for every payment method that is forwarded through this page.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -67,6 +68,19 @@
       }
 
       /// <summary>
+      /// Create a HTML POST form using supplied action url and values, showing the supplied wording to the customer.
+      /// </summary>
+      /// <param name="values">Collection of input fields.</param>
+      /// <param name="actionUrl">Action url to use.</param>
+      /// <param name="pageTexts">Wording and language of the page. If this is null the standard English wording is used.</param>
+      /// <returns>HTML POST form as string.</returns>
+      public static string CreateHtmlPostRequest(ICollection<string> values, string actionUrl, ForwardingPageTexts pageTexts)
+      {
+         // The values are treated exactly as in the overload without page texts.
+         return CreateHtmlPostRequest(null, values, actionUrl, pageTexts);
+      }
+
+      /// <summary>
       /// Create a HTML POST form using supplied action url and using the values and names of supplied collections to create hidden input fields.
       /// </summary>
       /// <param name="names">Collection of input names for the input fields. If this is null or count is less the 'values' count, remaning names are generated as random strings.</param>
@@ -75,15 +89,31 @@
       /// <returns>HTML POST form as string.</returns>
       public static string CreateHtmlPostRequest(IEnumerable<string> names, IEnumerable<string> values, string actionUrl)
       {
+         return CreateHtmlPostRequest(names, values, actionUrl, null);
+      }
+
+      /// <summary>
+      /// Create a HTML POST form using supplied action url, names and values, showing the supplied wording to the customer.
+      /// </summary>
+      /// <param name="names">Collection of input names for the input fields. Treated as in the overload without page texts.</param>
+      /// <param name="values">Collection of input fields.</param>
+      /// <param name="actionUrl">Action url to use.</param>
+      /// <param name="pageTexts">Wording and language of the page. If this is null the standard English wording is used.</param>
+      /// <returns>HTML POST form as string.</returns>
+      public static string CreateHtmlPostRequest(IEnumerable<string> names, IEnumerable<string> values, string actionUrl, ForwardingPageTexts pageTexts)
+      {
+         // An empty set of texts gives the standard wording and declares no language.
+         if (pageTexts == null) { pageTexts = new ForwardingPageTexts(); }
+
          StringBuilder result = new StringBuilder();
          result.AppendLine("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">");
-         result.AppendLine("<html xmlns=\"http://www.w3.org/1999/xhtml\">");
+         result.AppendLine("<html xmlns=\"http://www.w3.org/1999/xhtml\"" + CreateLanguageAttributes(pageTexts.Culture) + ">");
          result.AppendLine("<head>");
          result.AppendLine("   <meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
          result.AppendLine("   <meta http-equiv=\"Cache-Control\" content=\"no-cache\">");
          result.AppendLine("   <meta http-equiv=\"Pragma\" content=\"no-cache\">");
          result.AppendLine("   <meta http-equiv=\"Expires\" content=\"-1\">");
-         result.AppendLine("   <title>Payment Terminal Initialization</title>");
+         result.AppendLine("   <title>" + EncodePageText(pageTexts.Title, "Payment Terminal Initialization") + "</title>");
          result.AppendLine("</head>");
          // Submission is automatic on load. The visible button below is the fallback when
          // scripting is off or the submit throws.
@@ -109,8 +139,8 @@
          }
 
          result.AppendLine("<div style=\"text-align: center; margin: 50px auto 0 auto\">");
-         result.AppendLine("  <p>You are being forwarded to the payment terminal...</p>");
-         result.AppendLine("  <p><input type=\"submit\" value=\"Continue &gt;&gt;\" /></p>");
+         result.AppendLine("  <p>" + EncodePageText(pageTexts.Message, "You are being forwarded to the payment terminal...") + "</p>");
+         result.AppendLine("  <p><input type=\"submit\" value=\"" + EncodePageText(pageTexts.ButtonText, "Continue >>") + "\" /></p>");
          result.AppendLine("</div>");
 
          result.AppendLine("</form>");
@@ -167,5 +197,65 @@
             }
          }
       }
+
+      /// <summary>
+      /// Encode a text for the forwarding page, using the standard wording when no text is supplied.
+      /// </summary>
+      /// <param name="text">The supplied text. May be null or empty.</param>
+      /// <param name="standardText">The wording to use when no text is supplied.</param>
+      /// <returns>The encoded text, usable as element content and as attribute value.</returns>
+      private static string EncodePageText(string text, string standardText)
+      {
+         // HtmlEncode also encodes '>', which HtmlAttributeEncode leaves alone.
+         return HttpUtility.HtmlEncode(string.IsNullOrEmpty(text) ? standardText : text);
+      }
+
+      /// <summary>
+      /// Create the attributes that declare the language of the forwarding page.
+      /// </summary>
+      /// <param name="culture">The culture of the page. May be null.</param>
+      /// <returns>The attributes with a leading space, or an empty string if there is no language to declare.</returns>
+      private static string CreateLanguageAttributes(CultureInfo culture)
+      {
+         // The invariant culture has an empty name and does not stand for any language.
+         if (culture == null || string.IsNullOrEmpty(culture.Name)) { return string.Empty; }
+
+         string attributes = string.Format(CultureInfo.InvariantCulture, " xml:lang=\"{0}\" lang=\"{0}\"", culture.Name);
+         if (culture.TextInfo.IsRightToLeft)
+         {
+            attributes += " dir=\"rtl\"";
+         }
+
+         return attributes;
+      }
+   }
+
+   /// <summary>
+   /// Wording and language of the page that forwards the customer to the payment terminal.
+   /// </summary>
+   /// <remarks>
+   /// All texts are plain text and are encoded when the page is created. A text that is null or empty keeps the standard English wording.
+   /// </remarks>
+   public sealed class ForwardingPageTexts
+   {
+      /// <summary>
+      /// Culture of the page, which should match the supplied texts. If this is null no language is declared.
+      /// </summary>
+      public CultureInfo Culture { get; set; }
+
+      /// <summary>
+      /// Title of the page.
+      /// </summary>
+      public string Title { get; set; }
+
+      /// <summary>
+      /// Sentence telling the customer about the forwarding.
+      /// </summary>
+      public string Message { get; set; }
+
+      /// <summary>
+      /// Label of the button that submits the form by hand.
+      /// </summary>
+      public string ButtonText { get; set; }
    }
 }
